The daily voucher data access code spells out the same knowledge twice. The list reader and the single-voucher reader each carry their own copy of the thirteen-column mapping, and insert and update each carry their own copy of the nine values they send. The header comment even warns that a change to the result shape must be made in both places. Please make each of these exist only once, so that adding or changing a voucher column cannot leave one path behind. Results, exception types, parameter names and parameter order must stay as they are.

The two readers do the same work on each row. Both create a BODailyVoucher, convert VoucherID, VoucherNo, CentreID, HeadGroupID, HeadID and IsDeleted with Convert.ToInt32, turn VoucherDate into text with "dd/MMM/yyyy", convert Amount to a double through its string form, and copy five text columns. Comparing them column by column, I find no difference beyond the name of the local variable and some stray spaces.

That agreement is held together only by care. The header comment says outright that a change to the voucher result shape must be made in both readers. If somebody adds a column to one and forgets the other, nothing fails to compile: a voucher fetched by id simply carries a default value where the same voucher in the list carries a real one, or the other way round. That kind of fault tends to surface far from its cause, in whatever consumes the object.

The writing side has the same shape. Add and Update each build nine parameters from @VoucherID to @LoginID, in the same order and from the same properties. The only real difference is that Add marks the first one as InputOutput so the procedure can hand a value back. A new voucher field would need a line in both, and missing the one in Update would probably mean an edited voucher silently keeps its old value, or that the procedure complains about a missing argument, depending on how it declares the parameter.

So I want one place that turns a row into a voucher and one place that turns a voucher into parameters. MapVoucher takes the DataTableReader, already positioned on a row, and returns a filled BODailyVoucher. AddVoucherParameters takes a ParameterList and a voucher and appends the nine parameters. Both are private and static, since they use nothing but their arguments and nobody outside the class has a reason to call them.

One alternative is to drop the single-voucher mapping and have that reader search the full list. That removes the duplication too, but it replaces a targeted query with a full read and ties the result to whatever the list procedure chooses to include. Another is to let a single method run the query and loop for both readers. The loops really do differ, though: one collects every row, the other keeps overwriting oVoucher so the last row wins. Sharing only the row mapping leaves those loops alone.

For the parameters I considered a method that returns a new ParameterList. Filling a list passed in fits the present code better, because Add and Update already have their oParameters to hand. It also keeps reading the voucher's properties inside the same try block as now, so a failure there takes the same route to the caller.

The delicate point is index 0 in Add. Today @VoucherID goes in first, its direction is changed immediately, and the other eight follow. In the new form all nine go in and then oParameters[0] is given ParameterDirection.InputOutput. Because AddVoucherParameters puts @VoucherID first and Add hands it a list nothing has been added to, index 0 is still @VoucherID, and the direction is still set before ExecuteNonQuery runs. The order of parameters sent is unchanged.

This does move the ordering rule away from the line that relies on it. Someone tidying the shared method could put another parameter in front and break Add without ever looking at it. I therefore state the rule in both places: the summary of AddVoucherParameters says @VoucherID must stay first, and the comment in Add says where index 0 comes from and what goes wrong if that changes. Looking the parameter up by name would be sturdier, but it would rest on what ParameterList offers, and I have no need to depend on that here.

The direction change itself stays in Add rather than in the shared method. Update sends @VoucherID as a plain value and returns the caller's own oBobj.VoucherID. Were the shared method to mark the parameter InputOutput for both, Update would start asking the procedure for an output it has never asked for, which is a change to the database call I don't want to make.

Take a row with VoucherID 7, VoucherDate 5 March 2024, Amount 1250.50 and a null Narration. Under an English culture, both readers today produce VoucherID 7, VoucherDate "05/Mar/2024", Amount 1250.5 and an empty Narration, since ToString on DBNull gives an empty string. MapVoucher applies the same conversions in the same order, so both readers produce those same values. The difference is that they now get them from one body of code instead of two that happen to agree.

Failures keep their kind as well. If HeadID comes back as DBNull, Convert.ToInt32 throws InvalidCastException, now as before. If Amount is DBNull, its string form is empty and Convert.ToDouble throws FormatException, also as before. I leave Amount going through a string on purpose; converting it directly would change that exception and possibly some values, and this work is not about that. The one thing that differs is an extra frame in the stack trace.

On the writing side, suppose Add receives a voucher with VoucherID 0 and VoucherNo 15. At present the list holds @VoucherID with 0 as InputOutput, then @VoucherNo with 15, then the other seven. The new lines produce exactly that list by the time the procedure is called. Update with VoucherID 42 still sends @VoucherID with 42 as the first of nine plain parameters and still returns 42.

The business layer passes straight through to these methods: it fetches the list, fetches by id, deletes, adds and updates, and returns what it receives. None of the public signatures move, so it needs no attention. The explanatory comments about null numeric columns and culture-dependent dates are worth keeping, and they belong next to the conversions they describe, so they go into MapVoucher. The header comment has to change, because its warning about keeping two mappings in step would no longer be true.

A test should feed the same row through both readers and check that all thirteen properties match, including the date text under a fixed culture, and that a null HeadID raises InvalidCastException from either. For the writes, it should check that Add and Update send the same nine names in the same order, and that only Add's first parameter is InputOutput. Doing this without a live database probably needs some way to stand in for DatabaseHelper.ExecuteQuery, which still has to be checked; otherwise a small test database with the procedures would serve.

@@ -2,8 +2,9 @@
  * Reads and writes daily cash-book vouchers through stored procedures. Reader rows become
  * BODailyVoucher objects, and objects become ParameterLists. Every method builds a procedure name
  * and parameters and hands both to DatabaseHelper.ExecuteQuery, which does the database work. The
- * two readers map the same thirteen columns in the same way, so a change to the voucher result
- * shape must be made in both. Add reads a value back through an input-output first parameter and
+ * two readers share MapVoucher for the thirteen result columns, and Add and Update share
+ * AddVoucherParameters for the nine values they send, so a change to the voucher shape is made
+ * once per direction. Add reads a value back through an input-output first parameter and
  * returns it, while Update and Delete only send values. Any exception reaches the caller
  * unchanged.
  */
@@ -22,6 +23,51 @@
     public class DLDailyVoucher
     {
         /// <summary>
+        /// Builds a BODailyVoucher from the row the reader is positioned on. It does not advance or
+        /// close the reader. Every procedure that returns vouchers must supply all thirteen columns.
+        /// </summary>
+        private static BODailyVoucher MapVoucher(DataTableReader dtr)
+        {
+            BODailyVoucher oVoucher = new BODailyVoucher();
+            // Convert.ToInt32 on a DBNull column value throws InvalidCastException, so each
+            // numeric column here must come back non-null or the whole call fails.
+            oVoucher.VoucherID = Convert.ToInt32(dtr["VoucherID"]);
+            oVoucher.VoucherNo = Convert.ToInt32(dtr["VoucherNo"]);
+            oVoucher.CentreID = Convert.ToInt32(dtr["CentreID"]);
+            // The date is kept as text, not DateTime. For example, the fifth of March becomes
+            // "05/Mar/" followed by the four-digit year under an English culture. The MMM month
+            // name and the "/" separator both follow the current culture.
+            oVoucher.VoucherDate = Convert.ToDateTime(dtr["VoucherDate"]).ToString("dd/MMM/yyyy");
+            oVoucher.HeadGroupID = Convert.ToInt32(dtr["HeadGroupID"]);
+            oVoucher.HeadID = Convert.ToInt32(dtr["HeadID"]);
+            oVoucher.Amount = Convert.ToDouble(dtr["Amount"].ToString());
+            oVoucher.Narration = dtr["Narration"].ToString();
+            oVoucher.IsDeleted = Convert.ToInt32(dtr["IsDeleted"]);
+            oVoucher.GroupName = dtr["GroupName"].ToString();
+            oVoucher.HeadName = dtr["HeadName"].ToString();
+            oVoucher.CentreName = dtr["CentreName"].ToString();
+            oVoucher.CentreCode = dtr["CentreCode"].ToString();
+            return oVoucher;
+        }
+
+        /// <summary>
+        /// Appends the nine parameters that the insert and update procedures both take, all as plain
+        /// inputs. @VoucherID must stay first, because Add reaches it by index.
+        /// </summary>
+        private static void AddVoucherParameters(ParameterList oParameters, BODailyVoucher oBobj)
+        {
+            oParameters.Add(new SQLParameter("@VoucherID", oBobj.VoucherID));
+            oParameters.Add(new SQLParameter("@VoucherNo", oBobj.VoucherNo));
+            oParameters.Add(new SQLParameter("@CentreID", oBobj.CentreID));
+            oParameters.Add(new SQLParameter("@VoucherDate", oBobj.VoucherDate));
+            oParameters.Add(new SQLParameter("@HeadGroupID", oBobj.HeadGroupID));
+            oParameters.Add(new SQLParameter("@HeadID", oBobj.HeadID));
+            oParameters.Add(new SQLParameter("@Amount", oBobj.Amount));
+            oParameters.Add(new SQLParameter("@Narration", oBobj.Narration));
+            oParameters.Add(new SQLParameter("@LoginID", oBobj.LoginID));
+        }
+
+        /// <summary>
         /// Builds one BODailyVoucher per row of usp_CashBook_GetDailyVoucherList, in the order the
         /// procedure returns them. An empty result gives an empty list, not null.
         /// </summary>
@@ -37,25 +83,7 @@
                 dtr = DatabaseHelper.ExecuteQuery.ExecuteReader(query);
                 while (dtr.Read())
                 {
-                    oBobj = new BODailyVoucher();
-                    // Convert.ToInt32 on a DBNull column value throws InvalidCastException, so
-                    // each numeric column here must come back non-null or the whole call fails.
-                    oBobj.VoucherID = Convert.ToInt32 (dtr["VoucherID"]);
-                    oBobj.VoucherNo = Convert.ToInt32(dtr["VoucherNo"]);
-                    oBobj.CentreID = Convert.ToInt32(dtr["CentreID"]);
-                    // The date is kept as text, not DateTime. For example, the fifth of March
-                    // becomes "05/Mar/" followed by the four-digit year under an English culture.
-                    // The MMM month name and the "/" separator both follow the current culture.
-                    oBobj.VoucherDate = Convert.ToDateTime (dtr["VoucherDate"]).ToString("dd/MMM/yyyy");
-                    oBobj.HeadGroupID = Convert.ToInt32(dtr["HeadGroupID"]);
-                    oBobj.HeadID = Convert.ToInt32(dtr["HeadID"]);
-                    oBobj.Amount =  Convert.ToDouble ( dtr["Amount"].ToString());
-                    oBobj.Narration = dtr["Narration"].ToString();
-                    oBobj.IsDeleted = Convert.ToInt32(dtr["IsDeleted"]);
-                    oBobj.GroupName = dtr["GroupName"].ToString();
-                    oBobj.HeadName = dtr["HeadName"].ToString();
-                    oBobj.CentreName = dtr["CentreName"].ToString();
-                    oBobj.CentreCode = dtr["CentreCode"].ToString();
+                    oBobj = MapVoucher(dtr);
                     oList.Add(oBobj);
                 }
                 dtr.Close();
@@ -88,20 +116,7 @@
                 // returned.
                 while (dtr.Read())
                 {
-                    oVoucher = new BODailyVoucher();
-                    oVoucher.VoucherID = Convert.ToInt32(dtr["VoucherID"]);
-                    oVoucher.VoucherNo = Convert.ToInt32(dtr["VoucherNo"]);
-                    oVoucher.CentreID = Convert.ToInt32(dtr["CentreID"]);
-                    oVoucher.VoucherDate = Convert.ToDateTime(dtr["VoucherDate"]).ToString("dd/MMM/yyyy");
-                    oVoucher.HeadGroupID = Convert.ToInt32(dtr["HeadGroupID"]);
-                    oVoucher.HeadID = Convert.ToInt32(dtr["HeadID"]);
-                    oVoucher.Amount = Convert.ToDouble(dtr["Amount"].ToString());
-                    oVoucher.Narration = dtr["Narration"].ToString();
-                    oVoucher.IsDeleted = Convert.ToInt32(dtr["IsDeleted"]);
-                    oVoucher.GroupName = dtr["GroupName"].ToString();
-                    oVoucher.HeadName = dtr["HeadName"].ToString();
-                    oVoucher.CentreName = dtr["CentreName"].ToString();
-                    oVoucher.CentreCode = dtr["CentreCode"].ToString();
+                    oVoucher = MapVoucher(dtr);
                 }
                 dtr.Close();
                 return oVoucher;
@@ -140,19 +155,11 @@
             try
             {
                 query = "usp_CashBook_InsertDailyVoucher";
-                oParameters.Add(new SQLParameter("@VoucherID", oBobj.VoucherID));
-                // Index 0 is @VoucherID only because it is added first. Adding a parameter before
-                // it would make both this direction change and the read-back below target the
-                // wrong parameter.
+                AddVoucherParameters(oParameters, oBobj);
+                // Index 0 is @VoucherID only because AddVoucherParameters adds it first. Putting a
+                // parameter before it would make both this direction change and the read-back below
+                // target the wrong parameter.
                 oParameters[0].ParameterDirection = ParameterDirection.InputOutput;
-                oParameters.Add(new SQLParameter("@VoucherNo", oBobj.VoucherNo));
-                oParameters.Add(new SQLParameter("@CentreID", oBobj.CentreID));
-                oParameters.Add(new SQLParameter("@VoucherDate", oBobj.VoucherDate));
-                oParameters.Add(new SQLParameter("@HeadGroupID", oBobj.HeadGroupID));
-                oParameters.Add(new SQLParameter("@HeadID", oBobj.HeadID));
-                oParameters.Add(new SQLParameter("@Amount", oBobj.Amount));
-                oParameters.Add(new SQLParameter("@Narration", oBobj.Narration));
-                oParameters.Add(new SQLParameter("@LoginID", oBobj.LoginID));
                 
                 DatabaseHelper.ExecuteQuery.ExecuteNonQuery(query, oParameters);
                 // Read only after ExecuteNonQuery has run, because that is when the procedure's
@@ -177,15 +184,7 @@
             try
             {
                 query = "usp_CashBook_UpdateDailyVoucher";
-                oParameters.Add(new SQLParameter("@VoucherID", oBobj.VoucherID));
-                oParameters.Add(new SQLParameter("@VoucherNo", oBobj.VoucherNo));
-                oParameters.Add(new SQLParameter("@CentreID", oBobj.CentreID));
-                oParameters.Add(new SQLParameter("@VoucherDate", oBobj.VoucherDate));
-                oParameters.Add(new SQLParameter("@HeadGroupID", oBobj.HeadGroupID));
-                oParameters.Add(new SQLParameter("@HeadID", oBobj.HeadID));
-                oParameters.Add(new SQLParameter("@Amount", oBobj.Amount));
-                oParameters.Add(new SQLParameter("@Narration", oBobj.Narration));
-                oParameters.Add(new SQLParameter("@LoginID", oBobj.LoginID));
+                AddVoucherParameters(oParameters, oBobj);
                 
                 DatabaseHelper.ExecuteQuery.ExecuteNonQuery(query, oParameters);
                 return Convert.ToInt32(oBobj.VoucherID);
